Dragging the player sometimes loses movement or jumps. The drag code marks "no previous position" with a zero vector, so when the pointer passes the screen's bottom-left corner (0,0) the next frame's movement is dropped. A press that follows a release the controller never saw moves the ship by the gap between the old and new pointer spots. Every new press should start cleanly, and every real pointer position should count.

The drag section tracks the pointer with `isMouseDown` and `lastMousePosition`. Movement is applied only when `lastMousePosition != Vector3.zero`. That zero vector is also how a new drag is marked: the release handler writes `Vector3.zero` to end a drag. Input.mousePosition has z = 0, so a pointer at the screen's bottom-left corner is exactly `Vector3.zero`. The code cannot tell "no previous frame" apart from "previous frame was at the origin". The press handler only sets `isMouseDown = true` and leaves `lastMousePosition` as it was. Whatever position is stored still counts as the starting point of the new press.

Two cases break today. First, say a drag moves through the corner. On frame A the pointer is at (0,0,0), so `lastMousePosition` becomes zero. On frame B the pointer is at (50,0,0). The check fails and the 50-pixel move is thrown away, when it should move the ship 0.5 units right. Second, say a release is never seen, for example because the controller is switched off during a drag. Other code does disable it when a level completes. The stored position is then left from the old drag, say (300,200,0). The next press at (100,200,0) moves the ship -200 × 0.01 = 2 units left on its very first frame, when it should not move at all.

The fix is to stop using a position value as the sentinel. A separate bool will record whether a previous drag position exists. It is set to true once a position has been stored, and set to false on both press and release. Clearing it on release keeps the current rule that no movement is applied on the first frame of a drag. Clearing it on press as well means every press starts a new drag, even if a release was missed. Moving the ship from this frame's pointer alone, with no delta tracking, would fix both cases too. I reject that because it changes how the drag feels, and the offset rule (0.01 units per pixel) should stay as it is. Also the zero write on release would no longer do anything, so I drop it. `lastMousePosition` is only read when the new flag is true, so its value in between does not matter.

The rest stays as it is: the formula `transform.position - mouseMove * (-0.01f)`, the clamp to `boundary`, and the firing section. Callers only assign the controller, toggle `enabled` and toggle the boost flags, so nothing outside the class is affected. The comment about a press at the origin counting as a first frame stops being true and has to be rewritten. So does the comment on the release branch.

A test should pin down the following. With the button held, a pointer path of (0,0,0) then (50,0,0) moves the ship 0.5 units right. The first frame after any press never moves the ship, even when the stored position is far from the press point. A normal 100-pixel drag to the right still moves the ship 1 unit before clamping.

@@ -11,6 +11,8 @@
 {
     bool isMouseDown;
     Vector3 lastMousePosition;
+    // True once lastMousePosition holds a position from the current drag.
+    bool hasLastMousePosition;
     public BoundryPos boundary;
     public float fireRate = 0.1f;
     float myTime;
@@ -112,20 +114,22 @@
         if (Input.GetMouseButtonDown(0))
         {
             isMouseDown = true;
+            // Every press starts a new drag, even if the previous release was missed, so a stale
+            // position never causes a jump.
+            hasLastMousePosition = false;
         }
         if (Input.GetMouseButtonUp(0))
         {
             isMouseDown = false;
-            // A zero lastMousePosition marks the start of a new drag, so no movement is applied on
-            // its first frame.
-            lastMousePosition = Vector3.zero;
+            // Forget the drag position, so no movement is applied on the first frame of the next
+            // drag.
+            hasLastMousePosition = false;
         }
         if (isMouseDown)
         {
             // The offset is position + 0.01 × mouse delta, so a 100-pixel drag to the right moves
-            // 1 unit right before clamping. A press exactly at the screen origin also counts as a
-            // first frame.
-            if (lastMousePosition != Vector3.zero) // 非第一次
+            // 1 unit right before clamping. A pointer at the screen origin is a normal position.
+            if (hasLastMousePosition) // 非第一次
             {
                 // 计算位移量
                 Vector3 mouseMove = Input.mousePosition - lastMousePosition;
@@ -137,6 +141,7 @@
             }
             // 赋值记录当前点击位置
             lastMousePosition = Input.mousePosition;
+            hasLastMousePosition = true;
         }
         #endregion
     }
